The all-out button's readiness rule, "clicking enabled and gauge at least 1", is written out twice: once where the button picks its sprite and once where a click is accepted. The sprite names and the threshold are bare literals inside those branches. If someone changes the threshold or the rule in one place and not the other, the button can look lit while clicks are ignored, or the reverse. The rule should live in one place so the look and the click check cannot drift apart. The tutorial bypass and all visible behaviour should stay exactly as they are.

The class makes the same decision twice. UpdateBt tests `this._isClickable && this._allOutAttackValue >= 1f` to choose between the "all_out_max01" and "all_out_max00" sprites and to load or unload the effect. HandleClickAllOutBt repeats the same expression, character for character, to decide whether a click outside the tutorial reaches `_BattleUiCtrl.HandleClickAllOutBt`. The comment in UpdateUi says that the gauge and the click check always agree. That holds today only because two copies of the condition happen to match. Nothing in the code enforces it.

The sprite names are string literals buried inside the branches. The threshold `1f` is a magic number written in both places. HandleClickAllOutBt also nests an if inside an else, and both of its branches make the identical call. That reads like two different outcomes, but there is really one forwarding call behind an "or".

I want to name the rule once, as a private read-only property that both methods read. I will call it IsAllOutReady. Its getter is the old expression, with the threshold pulled into a const. I use a classic getter body rather than an expression-bodied member. Unity projects of this age often compile with an older language level, and the file uses no newer syntax anywhere. The sprite names also become private consts next to the fields, so the two states are visible together. I keep them private. BattleUiCtrl only calls Init, UpdateUi, ActivateAndUpdateUi, HandleActivateEvent and HandleDeactivateEvent, and none of their signatures change.

I considered a private method such as `bool IsReady()` instead of a property. Either would work, but a property fits a pure state read with no side effects. It also sits naturally beside the fields it combines.

HandleClickAllOutBt collapses to a single condition: the tutorial flag OR IsAllOutReady. The order matters only for evaluation. `||` short-circuits, so the tutorial flag is still read first. IsAllOutReady is only evaluated when the tutorial is off, which is exactly when the old else branch ran. Reading the property has no side effects anyway. The tutorial comment gains a clause saying that outside the tutorial only a ready button forwards the click, since the else branch that used to show this disappears.

Now the examples. With `_isClickable` true and a value of 1.0, the old UpdateBt takes the first branch, sets "all_out_max01" and loads the effect if none is held. IsAllOutReady now returns true, so the new code takes the same branch with the same name through ReadySpriteName. With `_isClickable` true and 0.99, the old code sets "all_out_max00" and unloads any held effect. The property returns false because 0.99 >= 1f is false, so the result is the same. For a click with the tutorial off, clickable false and value 1.5, the old nested check drops the click. The new `false || false` also drops it. With the tutorial on, both versions forward the click whatever the state.

Two comments need updating because they describe the mechanism. The UpdateBt comment says "both conditions must hold", and it should now point at IsAllOutReady. I keep its 0.99 example and the note about effects not stacking, since the sfx logic is untouched. The UpdateUi comment claims agreement because HandleClickAllOutBt reads the stored value. That stays true, but the real reason is now that both paths go through the one property, so I say that instead. The Japanese field comment on `_isClickable` describes when the flag is true, and it stays as it is. Init keeps its `as` cast and the comment about throwing on the next line. Changing that would change which exception callers see, and that is not part of this task.

A test should pin down the boundary on both sides. At 1.0 with clickable true, the sprite is ReadySpriteName, an sfx is held, and a click reaches BattleUiCtrl. At 0.99 with clickable true, and at 1.0 with clickable false, the sprite is the not-ready name, no sfx is held, and a non-tutorial click is swallowed. Calling UpdateUi(1f) twice should still leave exactly one sfx. A tutorial click at value 0 with clickable false must still be forwarded.

@@ -16,6 +16,16 @@
     private AllOutAttackUiInitData _allOutAttackUiInitData;
     private BattleUiCtrl _BattleUiCtrl;
     private SfxContainer _sfx;
+
+    private const string ReadySpriteName = "all_out_max01";
+    private const string NotReadySpriteName = "all_out_max00";
+    private const float FullGaugeValue = 1f;
+
+    // True when the button has been enabled and the gauge is full. The button look (UpdateBt) and
+    // the click check (HandleClickAllOutBt) both read this, so they cannot drift apart.
+    private bool IsAllOutReady {
+        get { return this._isClickable && this._allOutAttackValue >= FullGaugeValue; }
+    }
 
     public override void Init (IUiInitData initData = null) {
         base.Init (initData);
@@ -36,8 +46,8 @@
     }
 
     public void UpdateUi (float allOutAttackValue) {
-        // The stored value is also read by HandleClickAllOutBt, so the gauge and the click check
-        // always agree.
+        // The button look and the click check both go through IsAllOutReady on this stored value,
+        // so the gauge, the button and the click check always agree.
         this._allOutAttackValue = allOutAttackValue;
         this._AllOutAttackGaugeSl.sliderValue = this._allOutAttackValue;
         this.UpdateBt ();
@@ -55,17 +65,17 @@
     }
 
     public void UpdateBt () {
-        // Both conditions must hold: a value of 0.99 shows all_out_max00 even when clickable. The
-        // effect is loaded only if none is held and unloaded when ready is lost, so repeated calls
-        // never stack effects.
-        if (this._isClickable && this._allOutAttackValue >= 1f) {
-            this._AllOutAttackBtSp.spriteName = "all_out_max01";
+        // Both conditions in IsAllOutReady must hold: a value of 0.99 shows all_out_max00 even when
+        // clickable. The effect is loaded only if none is held and unloaded when ready is lost, so
+        // repeated calls never stack effects.
+        if (this.IsAllOutReady) {
+            this._AllOutAttackBtSp.spriteName = ReadySpriteName;
             if (this._sfx == null) {
                 this._sfx = SfxManager.instance.LoadSfxBySfxId("AllOutAttackUi");
                 this._sfx.SetGameObjectSlot("allOutAttackUi", this.gameObject);
             }
         } else {
-            this._AllOutAttackBtSp.spriteName = "all_out_max00";
+            this._AllOutAttackBtSp.spriteName = NotReadySpriteName;
             if (this._sfx != null) {
                 SfxManager.instance.UnloadSfx(this._sfx);
                 this._sfx = null;
@@ -75,13 +85,9 @@
 
     public void HandleClickAllOutBt () {
         // During the all-out tutorial the click is forwarded whatever the gauge value or clickable
-        // state.
-        if (ClCvCommonInterface._sceneEvtUiCtrl._isDoingAlloutTutorial) {
+        // state; otherwise only a ready button forwards it.
+        if (ClCvCommonInterface._sceneEvtUiCtrl._isDoingAlloutTutorial || this.IsAllOutReady) {
             this._BattleUiCtrl.HandleClickAllOutBt ();
-        } else {
-            if (this._isClickable && this._allOutAttackValue >= 1f) {
-                this._BattleUiCtrl.HandleClickAllOutBt ();
-            }
         }
     }
 }
